The tax declaration example always files one fixed period, the first quarter of 2024, and looks for voidable declarations in that same fixed year. Anyone who wants to see another quarter go through the agent has to change the source, and arguments given to the program are silently ignored.

Let the user give a year and a quarter from 1 to 4 on the command line. Both the filing and the year searched should follow them. Without arguments the run must behave as it does today. Arguments that name no real quarter should stop the run before anything is filed, with a short usage line on standard error and exit code 2.

The period in this example is written as text in two places. The statements carry `skssqq = "2024-01-01"` and `skssqz = "2024-03-31"`, and the later query for voidable declarations carries its own pair for the whole of 2024. `Main` takes no parameters, so nothing typed after the program name can reach either of them. The comment above the query says that the quarter just filed is included because its period lies inside the year. That holds only as long as whoever edits one pair of dates remembers the other.

I want one year and one quarter read at the start, with all four dates derived from them. `Main` therefore takes `string[] args`, and a small helper, `TryReadQuarter`, turns the arguments into two integers. I considered accepting a start and an end date instead, since those are what the two objects carry. That would allow periods that are not quarters, or that cross a year boundary, and then the single-year query would no longer cover the filing. A year and a quarter cannot express such a period, so the comment stays true for every accepted input.

With no arguments the helper yields 2024 and 1. The last month is then 3, the period comes out as 2024-01-01 to 2024-03-31, and the query as 2024-01-01 to 2024-12-31, exactly the strings sent now. With `2024 3` the present program ignores both values and still files January to March. Afterwards the last month is 9, the first is 9 - 2 = 7, and the filing covers 2024-07-01 to 2024-09-30, with the query still spanning 2024. With `2023 4` the filing covers 2023-10-01 to 2023-12-31 and the query moves to 2023 as well.

The end of the quarter needs some care. Adding three months to the first day and stepping back one day is the usual trick, but for the fourth quarter of year 9999 it passes the largest date the platform can represent and throws. Asking `DateTime.DaysInMonth` for the last month avoids that and gives 31, 30, 30 and 31 for the four quarters. The text must also not depend on the machine: under some cultures a date is formatted with another calendar, which would send a different year. So `Day` formats with the invariant culture, and this is why `System.Globalization` is imported.

Bad input should not fall back to the default, because the user would believe that the requested quarter was filed. `2023 5`, a lone `2023`, or `2023 Q1` files the first quarter of 2024 today. Each of them will instead write a usage line to standard error and return 2 before the agent server is created. `NumberStyles.None` also turns away signs and blanks, and the year is limited to 1 through 9999 so that building a date cannot fail. The visible cost is that somebody who passes stray arguments now gets a refusal where they were ignored before. I think that is right for a program that files something.

The code 2 keeps a refused argument apart from a filing that was not accepted, which stays at 1. The remark beside the return and the closing sentence of the header both describe the exit code, so both need to mention the new case. I leave the printed lines alone, so the default output does not change. The sample amounts do not vary with the quarter either; they only illustrate the cells.

A test should pin down the default dates, the four quarter ends, and that the queried year follows the filed one. It should also check that a quarter of 0 or 5, a year of 0, and one or three arguments all return 2. Whether the agent server accepts any period, including future ones, still has to be checked; if it refuses one, the example probably reports that through the message it already prints.

@@ -3,10 +3,13 @@
  * cells, and prints cells that the data classes derive from them. It then starts the agent server
  * at the configured address, posts the three statements as one filing, and asks which declarations
  * in the year can still be voided. The server keeps its declarations in memory, so every run
- * starts without earlier filings. The process exit code tells whether the filing succeeded.
+ * starts without earlier filings. A year and a quarter may be given as two arguments; without
+ * arguments the first quarter of 2024 is filed. The process exit code tells whether the filing
+ * succeeded, or that the arguments name no quarter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tax.Declaration;
 
 namespace TaxDeclaration.Example
@@ -18,8 +21,17 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int year;
+            int quarter;
+            if (!TryReadQuarter(args, out year, out quarter))
+            {
+                Console.Error.WriteLine("usage: [year quarter], with a quarter from 1 to 4, for example: 2024 3");
+                return 2;
+            }
+            int lastMonth = quarter * 3;
+
             const string nsrsbh = "91320100MA1EXAMPLE";
             PostData balanceSheet = new PostData { Segment3Part6A = "12000", Segment3Part6B = "3000" };
             LrbZdPostData income = new LrbZdPostData { Block3Item1 = "80000", Block3Item2 = "52000", Block3Item3 = "640" };
@@ -40,18 +52,42 @@
                 agent.Start();
                 AgentCwbbzdDto statements = new AgentCwbbzdDto
                 {
-                    nsrsbh = nsrsbh, skssqq = "2024-01-01", skssqz = "2024-03-31",
+                    nsrsbh = nsrsbh, skssqq = Day(year, lastMonth - 2, 1), skssqz = Day(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)),
                     cwbb = new FinancialReportPostData { ZcfzbZdPostData = balanceSheet, LrbZdPostData = income, CashFlow = cashFlow },
                 };
                 AgentChannelResult filed = AgentCwbbzdInterface.SaveCwbbData(statements, nsrsbh);
                 Print("posted to " + Global.Current.BsurlAgent, filed.success.ToString(), filed.strMessage, filed.data == null ? "" : (string)filed.data["pzxh"]);
                 // The query spans the whole year, so the quarter just filed, whose period lies
                 // inside it, is included.
-                Result open = AgentDeclareZfInterface.GetNoZfDeclareInfo(new DeclareZfSelectSend { skssqq = "2024-01-01", skssqz = "2024-12-31" }, nsrsbh);
+                Result open = AgentDeclareZfInterface.GetNoZfDeclareInfo(new DeclareZfSelectSend { skssqq = Day(year, 1, 1), skssqz = Day(year, 12, 31) }, nsrsbh);
                 Print("declarations that can be voided", open.success ? ((List<object>)open.data["sbxx"]).Count.ToString() : open.strMessage);
-                // The exit code is 0 when the filing was accepted and 1 otherwise.
+                // The exit code is 0 when the filing was accepted and 1 when it was not. Arguments
+                // that name no quarter have already ended the run with 2.
                 return filed.success ? 0 : 1;
             }
+        }
+
+        // No arguments mean the first quarter of 2024. Anything else must be exactly a year and a
+        // quarter, so that a mistyped period is never replaced by the default one.
+        private static bool TryReadQuarter(string[] args, out int year, out int quarter)
+        {
+            year = 2024;
+            quarter = 1;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            return args.Length == 2
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= 1 && year <= 9999
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out quarter)
+                && quarter >= 1 && quarter <= 4;
+        }
+
+        // The invariant culture keeps the Gregorian year whatever calendar the machine is set to.
+        private static string Day(int year, int month, int day)
+        {
+            return new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private static void Print(string label, params string[] cells)
